Loading the configuration is all-or-nothing in the wrong direction. The current settings are cleared before the file is even parsed. A truncated or non-XML file, or one without a Settings root, therefore leaves the program with no settings at all. One bad entry stops everything after it from loading, for example a repeated name after a hand edit or a malformed type name. Loading should replace the settings only once the file has actually been read. Individual problem entries should not cost the rest of the file. A repeated name should take the last value given.

Today `loadConfig` calls `_parameters.Clear()` as soon as it knows the file exists. Only after that does it try `XDocument.Load`, look up the `Settings` root and walk the `Setting` elements. Everything after the clear sits inside one try whose catch swallows the exception. So the amount of configuration left in memory depends on how far the loop got before something threw. If the XML cannot be parsed, nothing survives. If the root element is missing, `doc.Element("Settings")` returns null, `settingsElement.Elements(...)` throws a `NullReferenceException`, and again nothing survives. The existing comments above the try already describe this outcome, so it is a known weakness rather than a hidden one.

Inside the loop there are two realistic sources of exceptions that end the whole load. The first is `Dictionary.Add` on a name that already appeared earlier in the file. `saveConfig` writes from a dictionary, so it never produces duplicates. A file edited by hand, or assembled by appending a line to override something, easily does. The second is `Type.GetType(type)`. Even the non-throwing overload can throw for a syntactically malformed name, or when the named assembly exists but fails to load. The call to `Parse` is already wrapped in its own try, so a bad value for a known type does not escape. The double branch goes through `TryStrToDouble`, which by its name is a try-style parse and does not throw on bad text.

Take a concrete file: `Setting name="A"` with text `x`, then another `Setting name="A"` with text `y`, then `Setting name="UIScale" type="System.Double"` with text `1.25`. With the present code the first A is added, the second `Add` throws, and the catch ends the load. UIScale is never read, so `ConfigBus.UIScale` falls back to its default of 1.0 and `FontSize` is 12. With the new code, A ends up as "y", UIScale is 1.25 and `FontSize` is 15. Every dialog that reads `ConfigBus.UIScale` then gets the scale the user actually saved.

Now take a second case. Some parameter is already in memory, for example set through `setParameter` by code that runs before loading. The file is then truncated mid-element by an interrupted write. Today the parameter disappears, because the clear happens first and `XDocument.Load` throws right after. With the new code the load returns early and the in-memory value is untouched. A missing root behaves the same way: an explicit null check on `settingsElement` returns before anything is replaced. This matches how the method already treats a blank name or a missing file. The comment at that early return can say so, covering unreadable files alongside those two cases.

The core of the approach is to read into a local `Dictionary<string, object> loadedParameters` and only swap it in at the end. The swap clears `_parameters` and adds each loaded pair back. I keep the same dictionary instance rather than assigning the new one to the field. `_parameters` is `protected static`, so a derived class may have captured it. `ParameterStorage` also reads from it directly. Refilling the existing instance is the least surprising choice for both. The old comment at the clear, which talks about keeping "only the settings read before it", becomes false and goes away. In its place goes a comment that says any exception now leaves memory as it was.

Should a failure part-way through the loop keep what was read so far, or keep what was in memory before? I choose the latter. A half-applied file mixes two configurations in a way nobody asked for. Keeping the previous state is easy to reason about. The outer catch therefore gains an explicit `return` so that control never reaches the swap. After the other changes in this note, the loop has very few ways left to throw. The one I can think of is `Activator.CreateInstance` inside the Parse fallback, for a value type that cannot be default-constructed. That is rare, and the all-or-nothing rule covers it.

For repeated names I switch every store in the loop from `Add` to the indexer, so the last occurrence wins. The alternative, first wins, is just as cheap. But last-wins matches what `setParameter` already does when a name exists. It also matches the intent of someone who appends a line to a file to override an earlier one. The comment that currently warns about `Dictionary.Add` throwing on a repeat is rewritten to state the new rule. The dictionary keeps the key at the position of its first insertion, so the order `saveConfig` later writes in is still the file's order of first appearance. That is probably irrelevant to anyone, but it does not get worse.

For `Type.GetType` I wrap the call in a small try. On any exception it sets `typ` to null, so a broken type name falls into the existing "could not resolve the type, keep the raw string" branch. That branch already exists for unknown types, and its comment already warns that reading such a value with a non-string `T` throws `InvalidCastException`. Treating a malformed name like an unknown one is consistent with that, and it does not invent a new outcome.

I considered a different shape for per-entry isolation. I could put a try around the whole body of the foreach, or move the body into a separate method that returns a name and value. Either would also catch exceptions I have not thought of. Both, though, mean re-indenting or relocating about a hundred lines of parsing code whose behaviour I do not want to touch. That includes the `ObjectColors` special case and the value-type fallback. The exceptions that actually escape from the body today are the duplicate `Add` and `Type.GetType`, so handling those two directly keeps the parsing logic byte-for-byte familiar.

What stays the same is everything about how values are interpreted. An untyped entry is a string. `System.String` is a string. `System.Double` goes through `TryStrToDouble`, and unparseable text becomes 0.0. Other types are resolved and parsed through their `Parse(string)`, with `ObjectColors` invoked on a new `CObjectColorList`. A name whose `Parse` is missing is still stored with a null value. A blank file name or a missing file still returns without touching anything. `saveConfig`, the stored XML format, `getParameter`, `setParameter` and `ParameterStorage` are untouched. Files written by older builds load exactly as before, unless they were already hitting one of the failures above.

Callers will notice only those failure cases. `CMainController` calls `loadConfig` and then reads flags such as `IsCheckUpdatesEnabled` with defaults. With an unreadable file it now sees whatever was in memory rather than an emptied dictionary. At startup that is probably the same empty state, so defaults still apply. The round-trip test in the grid settings tests saves and then loads, so it never hits the changed paths and should pass unchanged.

Tests should pin down a few things. First, a file with a repeated name loads the later value and still loads the entries after it. Second, a file with a malformed `type` attribute yields the raw string for that entry and still loads its neighbours. Third, a file that is not valid XML leaves a previously set parameter in place, and `isParameterExists` stays true for it. Fourth, a well-formed file whose root is not `Settings` leaves a previously set parameter in place. Finally, a normal file still replaces the previous contents entirely: a parameter set before loading and absent from the file is gone afterwards. That last test guards against the swap accidentally becoming a merge.

@@ -25,8 +25,8 @@
             //Если имя файла не указано, то ничего не делаем
             if (string.IsNullOrWhiteSpace(fileName))
             {
-                // A blank name or a missing file returns before the clear, so the parameters
-                // already in memory stay as they are.
+                // A blank name, a missing file or an unreadable one (see below) leaves the
+                // parameters already in memory as they are.
                 return;
             }
 
@@ -36,12 +36,11 @@
                 return;
             }
 
-            //Очистить параметры конфигурации перед загрузкой из файла
-            _parameters.Clear();
-
-            // The parameters are already cleared, so any exception below ends the load silently
-            // and keeps only the settings read before it. Such exceptions include bad XML, a
-            // missing Settings root or a repeated name.
+            //Параметры читаются во временный словарь и заменяют текущие только после успешного чтения всего файла
+            Dictionary<string, object> loadedParameters = new Dictionary<string, object>();
+
+            // Any exception below (bad XML, for example) ends the load and leaves the parameters
+            // in memory exactly as they were, instead of keeping only part of the file.
             try
             {
                 //Загружаем данные из xml файла
@@ -50,6 +49,12 @@
                 //Получаем корневой элемент
                 XElement settingsElement = doc.Element("Settings");
 
+                //Если корневой элемент Settings отсутствует, то файл не является файлом конфигурации
+                if (settingsElement == null)
+                {
+                    return;
+                }
+
                 //Пробегаем по всем элементам Setting, лежащих в корневом элементе Settings
                 foreach (XElement element in settingsElement.Elements("Setting"))
                 {
@@ -74,9 +79,9 @@
                     //Если атрибут type не задан, то параметр считаем строкой
                     if (typeAttribute == null)
                     {
-                        // Dictionary.Add throws on a repeated name, and the outer catch then drops
-                        // every later Setting in the file.
-                        _parameters.Add(name, valueString);
+                        // A repeated name takes the value of its last Setting in the file; the
+                        // Settings around it are still loaded.
+                        loadedParameters[name] = valueString;
                         continue;
                     }
 
@@ -86,7 +91,7 @@
                     //Если тип - строка, то не производим никаких преобразований
                     if (type == typeof(string).FullName)
                     {
-                        _parameters.Add(name, valueString);
+                        loadedParameters[name] = valueString;
                         continue;
                     }
 
@@ -98,25 +103,36 @@
                         // skipping it.
                         if (CCommonFunctions.TryStrToDouble(valueString, out d))
                         {
-                            _parameters.Add(name, d);
+                            loadedParameters[name] = d;
                         }
                         else
                         {
-                            _parameters.Add(name, 0.0);
+                            loadedParameters[name] = 0.0;
                         }
 
                         continue;
                     }
 
                     //Пытаемся получить Type для сериализованного объекта
-                    Type typ = Type.GetType(type);
+                    Type typ = null;
+
+                    try
+                    {
+                        typ = Type.GetType(type);
+                    }
+                    catch (Exception)
+                    {
+                        // A malformed type name, or one whose assembly fails to load, is treated
+                        // like an unknown type instead of ending the whole load.
+                        typ = null;
+                    }
 
                     //Если не удалось получить тип, то сохраняем строку
                     if (typ == null)
                     {
                         // The raw string is kept, so reading it with getParameter<T> for any T
                         // other than string throws InvalidCastException.
-                        _parameters.Add(name, valueString);
+                        loadedParameters[name] = valueString;
                         continue;
                     }
 
@@ -157,13 +173,23 @@
 
                     // The name is stored even when parsedValue is null, for example when the type
                     // has no Parse(string).
-                    _parameters.Add(name, parsedValue);
-                }
-            }
-
-            //Если произошла ошибка при загрузке, то прекращаем загрузку
+                    loadedParameters[name] = parsedValue;
+                }
+            }
+
+            //Если произошла ошибка при загрузке, то прекращаем загрузку, не трогая текущие параметры
             catch (Exception)
             {
+                return;
+            }
+
+            //Заменяем параметры конфигурации загруженными из файла.
+            //Сам словарь остаётся прежним, меняется только его содержимое
+            _parameters.Clear();
+
+            foreach (KeyValuePair<string, object> p in loadedParameters)
+            {
+                _parameters.Add(p.Key, p.Value);
             }
         }
 
